The operations on WeightGroupSelectionDao that address a single weight group take its key as loose positional numbers, and the order differs between methods. getWeight puts the group number last, while fetchWeightGroupSelection puts it third. Expiry year, expiry month and supplement number are all short, so a mixed-up call can compile and query the wrong key.

Callers should be able to describe a weight group once, with named parts, and use that for every operation that needs the full key. An expiry month outside 1 to 12 should be refused there. Existing calls and the existing DAO implementation must keep working unchanged.

The key of a weight group has six parts in this interface: account, fleet, group number, expiry year, expiry month and supplement number. The keyed methods that use all six take these as separate parameters, and the methods do not agree on the order. In fetchWeightGroupSelection the group number and the jurisdiction come before the expiry. In getWeight the expiry and supplement come first, and then jur and WgtGrpNbr. fetchWeightDtos also puts weightGroupNbr last, while the array overload of fetchWeightGroupSelection wants it third.

The compiler gives only partial help with this. flExpCcYy, flExpMm and supNbr are all short, so any permutation of these three compiles. The group number is an int, so an int variable in a short position is rejected, but a constant that fits is converted silently. A short variable in the int position is also accepted. The result of such a mistake is a well-formed call for a different key, and nothing in the signature can tell the caller that it is wrong.

Take account 1001, fleet 5, year 2024, month 12, supplement 0 and group 3. fetchWeightDtos(1001, 5, 2024, 12, 0, 3) is correct. If someone moves the same literals to the array form of fetchWeightGroupSelection, the call still compiles, but it now asks for group 2024, year 12, month 0 and supplement 3. With a key object built once from these values, both operations receive the same object, and each forward places 3 where its target expects the group number.

This is a practical concern because callers do mix the two orders. WeightGroupCommandService calls both getWeight and the single-jurisdiction fetchWeightGroupSelection with the same local values, arranged differently each time. Such code is where a key that is built once pays off.

My first thought is to add overloads to the interface itself. That would force WeightGroupSelectionDaoSql, and any test double that implements the interface, to supply them, although each one only rearranges arguments. Default interface methods would avoid that, but they need a runtime and language version that I would have to confirm for this project. Extension methods have neither problem. They work with every implementation, and they leave the interface's member list as it is.

Reordering the existing parameters so that all methods agree is the other obvious route, and I reject it. Calls that use constants or matching types could keep compiling while changing their meaning, which is exactly the failure I want to remove. The existing signatures therefore stay as they are, and the keyed forms sit beside them.

The key becomes a small sealed class, WeightGroupSelectionKey, with get-only properties and one constructor that takes all six parts. I prefer this to settable properties, because a forgotten SupNbr would then silently be 0. I prefer a class to a struct for a similar reason: a default struct value would bypass the constructor and carry month 0. The constructor still has positional parameters, but there is only one order to learn, and a caller can use named arguments at that single place.

The constructor also checks that flExpMm is between 1 and 12 inclusive. This belongs to the key, because year and month are adjacent shorts and are the easiest pair to swap. Today getWeight(1001, 5, 12, 2024, 0, "TX", 3) compiles and passes year 12 and month 2024 to the implementation. Constructing the key with 12 and 2024 in those two positions throws ArgumentOutOfRangeException before any DAO call. The check cannot catch every mistake: swapping month 12 with supplement 3 still yields a valid month. I do not add a range for the year or the supplement, since nothing here tells me their limits.

The keyed forms cover the operations that use all six parts: deleteWeight, the supplement-specific deleteWeightForJuris, getWeight, both fetchWeightGroupSelection overloads, fetchWeightForErrorcorrection, fetchWeightDtos and fetchPrevWeightDto. They keep the existing names, so a reader recognises the operation. C# considers extension methods only when no instance method is applicable. A call with a key, or with a key and a jurisdiction, has too few arguments for the existing members of the same name, so no existing call can bind to the new forms.

deleteWeightForJuris needs care. One overload takes no supplement number and returns void, and MileageCommandService calls this method name already. The keyed form goes to the overload that takes supNbr and returns a WeightDto, because the key always contains a supplement. Someone who replaces the void call with the keyed one would probably narrow what is deleted. I therefore put a remark on the void overload saying that it has no keyed form. I also add short remarks where the orders conflict, on fetchWeightGroupSelection, getWeight and fetchWeightDtos, so that the positional methods warn the reader themselves.

Nothing else has to change with this. The forwards add no query and no result handling, so a keyed call returns whatever the positional method returns, including null if the implementation returns null for a missing row. Callers can move to the key one at a time. The extension class is in the same namespace as the interface, so code that imports that namespace to name the DAO type gets the keyed forms without another using.

A test should use a stub DAO that records its arguments and a key whose six values are all different, for example 1001, 5, 3, 2024, 12 and 7. Each of the eight forwards should then be checked argument by argument, since a transposed argument in a forward is the one bug this design could introduce. For the deletion by jurisdiction, the test should confirm that the overload with the supplement is reached. For the constructor, months 1 and 12 should be accepted, and 0, 13 and 2024 should throw ArgumentOutOfRangeException with flExpMm as the parameter name.

@@ -5,6 +5,36 @@
 
 namespace IRPDataLayer.Standard.Dao
 {
+    /// <summary>
+    /// Full key of one weight group. Build it once and pass it to the keyed calls in
+    /// <see cref="WeightGroupSelectionDaoKeyExtensions"/>.
+    /// </summary>
+    public sealed class WeightGroupSelectionKey
+    {
+        public int CarrierAcNbr { get; }
+        public short FleetNbr { get; }
+        public int WeightGroupNbr { get; }
+        public short FlExpCcYy { get; }
+        public short FlExpMm { get; }
+        public short SupNbr { get; }
+
+        public WeightGroupSelectionKey(int carrierAcNbr, short fleetNbr, int weightGroupNbr,
+            short flExpCcYy, short flExpMm, short supNbr)
+        {
+            // Year and month are both short; this catches the two being swapped.
+            if (flExpMm < 1 || flExpMm > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flExpMm), flExpMm, "Expiry month must be from 1 to 12.");
+            }
+            CarrierAcNbr = carrierAcNbr;
+            FleetNbr = fleetNbr;
+            WeightGroupNbr = weightGroupNbr;
+            FlExpCcYy = flExpCcYy;
+            FlExpMm = flExpMm;
+            SupNbr = supNbr;
+        }
+    }
+
     /// <summary> This WeightGroupSelectionDao interface defines the data acces methods for the
 	/// services to implement this interface, to integrated user service
 	/// process to the underlying data store.
@@ -42,6 +72,8 @@
         /// the underlying data store, based on the key fields.
         /// </summary>
 
+        /// <remarks>Takes no supplement number, so it has no <see cref="WeightGroupSelectionKey"/> form;
+        /// the keyed call of this name forwards to the overload with supNbr.</remarks>
         void deleteWeightForJuris(int carrierAcNbr, short fleetNbr, int weightGroupNbr, short flExpCcYy, short flExpMm, System.String jur);
 
         /// <summary>  
@@ -49,12 +81,16 @@
         /// underlying data store, based on the key fields.
         /// </summary>
 
+        /// <remarks>weightGroupNbr and juris come before the expiry here, unlike in getWeight.
+        /// The <see cref="WeightGroupSelectionKey"/> form avoids the difference.</remarks>
         WeightDto fetchWeightGroupSelection(int carrierAcNbr, short fleetNbr, int weightGroupNbr, System.String juris, short flExpCcYy, short flExpMm, short supNbr);
 
         /// <summary>  
         /// Retrieves 'WeightGroupSelectionDto' instance for the specified database values
         /// underlying data store, based on the key fields.
         /// </summary>
+        /// <remarks>jur and WgtGrpNbr come last here, unlike in fetchWeightGroupSelection.
+        /// The <see cref="WeightGroupSelectionKey"/> form avoids the difference.</remarks>
         WeightDto getWeight(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr, string jur, int WgtGrpNbr);
 
         /// <summary>  
@@ -98,6 +134,8 @@
         /// <summary>  
         /// fetches array of weight dtos.records in the underlying data store.
         /// </summary>
+        /// <remarks>weightGroupNbr comes last here, but third in the array overload of
+        /// fetchWeightGroupSelection. Both have a <see cref="WeightGroupSelectionKey"/> form.</remarks>
         WeightDto[] fetchWeightDtos(int accountNo, short fltNo, short fltExpYear, short fltExpMonth, short supNbr, int weightGroupNbr);
         /// <summary>
         /// Maps the current row of an open reader to a DTO; the caller positions the reader and
@@ -123,4 +161,51 @@
             int weightGroupNbr, short flExpCcYy, short flExpMm, short supNbr);
 
     }
+
+    /// <summary>
+    /// Keyed forms of the operations that need the full weight group key. Each one only puts the
+    /// parts of the key in the order that the interface method of the same name expects.
+    /// </summary>
+    public static class WeightGroupSelectionDaoKeyExtensions
+    {
+        public static void deleteWeight(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key)
+        {
+            dao.deleteWeight(key.CarrierAcNbr, key.FleetNbr, key.WeightGroupNbr, key.FlExpCcYy, key.FlExpMm, key.SupNbr);
+        }
+
+        public static WeightDto deleteWeightForJuris(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key, string jur)
+        {
+            return dao.deleteWeightForJuris(key.CarrierAcNbr, key.FleetNbr, key.WeightGroupNbr, key.FlExpCcYy, key.FlExpMm, key.SupNbr, jur);
+        }
+
+        public static WeightDto fetchWeightGroupSelection(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key, string juris)
+        {
+            return dao.fetchWeightGroupSelection(key.CarrierAcNbr, key.FleetNbr, key.WeightGroupNbr, juris, key.FlExpCcYy, key.FlExpMm, key.SupNbr);
+        }
+
+        public static WeightDto[] fetchWeightGroupSelection(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key)
+        {
+            return dao.fetchWeightGroupSelection(key.CarrierAcNbr, key.FleetNbr, key.WeightGroupNbr, key.FlExpCcYy, key.FlExpMm, key.SupNbr);
+        }
+
+        public static WeightDto getWeight(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key, string jur)
+        {
+            return dao.getWeight(key.CarrierAcNbr, key.FleetNbr, key.FlExpCcYy, key.FlExpMm, key.SupNbr, jur, key.WeightGroupNbr);
+        }
+
+        public static WeightDto[] fetchWeightForErrorcorrection(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key)
+        {
+            return dao.fetchWeightForErrorcorrection(key.CarrierAcNbr, key.FleetNbr, key.FlExpCcYy, key.FlExpMm, key.SupNbr, key.WeightGroupNbr);
+        }
+
+        public static WeightDto[] fetchWeightDtos(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key)
+        {
+            return dao.fetchWeightDtos(key.CarrierAcNbr, key.FleetNbr, key.FlExpCcYy, key.FlExpMm, key.SupNbr, key.WeightGroupNbr);
+        }
+
+        public static WeightDto fetchPrevWeightDto(this WeightGroupSelectionDao dao, WeightGroupSelectionKey key, string juris)
+        {
+            return dao.fetchPrevWeightDto(key.CarrierAcNbr, key.FleetNbr, key.WeightGroupNbr, juris, key.FlExpCcYy, key.FlExpMm, key.SupNbr);
+        }
+    }
 }
